The per-frame animation choice in PlayerAnimation is hard to read. It is spread over a chain of early returns, each of which also plays the state. Playback itself depends on an optional boolean flag that quietly turns "play only if changed" into "always restart". Anyone adding a state or changing the priority between dash, wall slide, ground and air has to trace returns and flag values.

The wanted result is a single decision that can be read on its own, and a forced restart that is a distinct, plainly named operation. The behaviour must stay exactly the same: the same state for the same motor input, and the same restart and warning behaviour.

Today Update does two jobs at once. After the manager and Running checks, it tests `player.State` against `Dashing`, then `WallSliding`, then `player.Ground`, and falls back to the velocity sign. Each branch calls `Play` with the chosen name and immediately returns. The priority order of dash over wall slide over ground over air is real and matters. It is only expressed by the order of those `{ Play(x); return; }` blocks, so the decision is mixed up with its side effect.

`Play` has a second awkwardness. Its signature is `Play(string stateName, bool restart = false)`, and its guard folds two unrelated conditions into one line: `!animator.runtimeAnimatorController || (!restart && currentAnimation == stateName)`. The flag exists for a single call site, `ResetAnimation`, which writes `Play(idle, restart: true)`. That call needs a comment to explain that `restart` skips the same-name check. A boolean that flips a method's contract is the idiom I want to replace.

My plan is to pull the choice out into a method, `SelectState`, that returns a state name and plays nothing. Update then ends with one call, `Play(SelectState())`. Inside `SelectState`, the two motor-state checks become plain `if (...) return dash;` and `if (...) return wallSlide;`. The ground and air cases keep their existing ternaries and return their results. The comment about the 0.1 horizontal threshold and the jump/fall split moves with those lines, and it stays true because the comparisons are copied exactly: `Mathf.Abs(player.Velocity.x) > .1f` and `player.Velocity.y > 0`.

I considered a switch statement on `player.State` instead of the two `if` lines. It would read well if `MotionState` is an enum, which it probably is. But the current code only ever compares it with `==`, and the two equality checks say everything needed without assuming case labels compile. I also considered introducing an enum of visual states. I am rejecting that: the inspector-facing string fields (`idle`, `run`, `jump`, `fall`, `wallSlide`, `dash`) are the real identities. Two of them could legitimately name the same Animator state, and de-duplicating by enum would then restart a clip that today keeps playing. Staying with strings keeps that behaviour.

For playback I split the flagged method into two. `Play(string stateName)` keeps the name every other caller already uses. It returns early when `currentAnimation == stateName` and otherwise delegates. `PlayFromStart(string stateName)` holds the body that was there before: the `runtimeAnimatorController` check, the assignment to `currentAnimation`, the layer-qualified hash, the `HasState` warning and `animator.Play(state, 0, 0f)`. `ResetAnimation` calls `PlayFromStart(idle)` directly. Its comment now just says why a forced restart is needed and no longer explains a flag.

The equivalence of the guards needs checking. Before, the method returned if there was no controller, or if there was no restart and the name matched. After, `Play` returns if the name matches, and otherwise `PlayFromStart` returns if there is no controller. Both paths are pure early returns with no side effects before them, so the order of the two checks cannot change any outcome. When no controller is assigned, `currentAnimation` is still left untouched in every path, as it is today. The forced path used to skip only the name check, and `PlayFromStart` has no name check at all, so that matches too.

The doc comment on `currentAnimation` says it is set before the `HasState` check so that a missing state warns once. That is still true, but the assignment now lives in `PlayFromStart` while the comparison that makes "once" work lives in `Play`. I am rewording the comment to name both, so a reader understands why the field is written even when the state turns out to be missing.

Two examples show that nothing moves. Suppose the motor is `Dashing` on the ground with `Velocity.x` of 5 and `currentAnimation` is `"run"`. Today the first `if` calls `Play("dash")`, the guard passes, and dash starts from frame 0. With the new lines, `SelectState` returns `"dash"` at its first check, `Play` sees `"run" != "dash"` and calls `PlayFromStart("dash")`, which does the same thing. Now suppose an attempt restarts while `currentAnimation` is already `"idle"`. Today `Play(idle, restart: true)` skips the equality test and rewinds idle. With the new lines, `PlayFromStart(idle)` has no equality test to skip and rewinds idle in the same way. `animator.Update(0f)` and `HandleGameState(manager.State)` still follow it.

The edge cases are the ones the old code already handled. A motor state other than `Dashing` or `WallSliding` falls through to the ground and air checks exactly as before. A missing Animator state still logs once per change of requested name, because `currentAnimation` is set before the `HasState` test and `Play` short-circuits on the next frame. An `Update` that runs outside Running still returns before `SelectState` is evaluated, so the motor is not even queried then.

Nothing outside the class changes. `Play`, `PlayFromStart` and `SelectState` are private. The public string fields and the `RequireComponent` and `DefaultExecutionOrder` attributes stay, and the scene setup code that only does `AddComponent<PlayerAnimation>()` is unaffected. The header comment at the top of the file is still accurate: a state plays from its start only when it differs from the last request, and restarts snap to frame zero of idle.

A test for this should drive a motor stub through dash, wall slide, grounded with `Velocity.x` of 0.05 and of 0.2, and airborne with `Velocity.y` of 1, 0 and -1. It should assert that `SelectState` yields dash, wallSlide, idle, run, jump, fall and fall. It should also pin down that a repeated `Play` of the current name does not rewind normalized time, while `PlayFromStart` of the current name does. Finally, with a controller lacking a state, consecutive frames requesting that state should produce exactly one warning.

@@ -25,8 +25,9 @@
         PlayerMotor player;
         GameManager manager;
         /// <summary>
-        /// Set before the HasState check, so a state missing from the controller logs its warning
-        /// once rather than on every frame.
+        /// The last state name requested. PlayFromStart sets it before the HasState check and Play
+        /// compares against it, so a state missing from the controller logs its warning once
+        /// rather than on every frame.
         /// </summary>
         string currentAnimation;
 
@@ -59,17 +60,38 @@
         {
             if (!manager) Subscribe();
             if (!manager || manager.State != GameState.Running) return;
-            if (player.State == PlayerMotor.MotionState.Dashing) { Play(dash); return; }
-            if (player.State == PlayerMotor.MotionState.WallSliding) { Play(wallSlide); return; }
+            Play(SelectState());
+        }
+
+        /// <summary>
+        /// Maps the motor's current decisions to one state name without playing it. Dash outranks
+        /// wall slide, and both outrank ground contact and velocity.
+        /// </summary>
+        string SelectState()
+        {
+            if (player.State == PlayerMotor.MotionState.Dashing) return dash;
+            if (player.State == PlayerMotor.MotionState.WallSliding) return wallSlide;
             // On the ground, a horizontal speed above 0.1 shows run. In the air, upward velocity
             // shows jump, and zero or downward shows fall.
-            if (player.Ground) { Play(Mathf.Abs(player.Velocity.x) > .1f ? run : idle); return; }
-            Play(player.Velocity.y > 0 ? jump : fall);
+            if (player.Ground) return Mathf.Abs(player.Velocity.x) > .1f ? run : idle;
+            return player.Velocity.y > 0 ? jump : fall;
         }
 
-        void Play(string stateName, bool restart = false)
+        /// <summary>
+        /// Starts stateName from its first frame unless it is already the last state requested.
+        /// </summary>
+        void Play(string stateName)
         {
-            if (!animator.runtimeAnimatorController || (!restart && currentAnimation == stateName)) return;
+            if (currentAnimation == stateName) return;
+            PlayFromStart(stateName);
+        }
+
+        /// <summary>
+        /// Starts stateName from its first frame even when it is already the last state requested.
+        /// </summary>
+        void PlayFromStart(string stateName)
+        {
+            if (!animator.runtimeAnimatorController) return;
             currentAnimation = stateName;
             // HasState and Play are given the hash of the layer-qualified name, for example Base
             // Layer.run.
@@ -87,9 +109,9 @@
         }
         void ResetAnimation()
         {
-            // restart bypasses the same-name check, so idle rewinds to its start even when idle is
-            // already current.
-            Play(idle, restart: true);
+            // Idle must rewind to its start even when idle is already current, so the same-name
+            // check in Play is not wanted here.
+            PlayFromStart(idle);
             // Frame zero is authoritative while Ready; don't wait for next Update
             // or show one advanced idle frame as the attempt becomes playable.
             animator.Update(0f);
